The placemark popup offers showroom details and directions as if they were always available. With no presentation helper, a tap silently does nothing. While a request is still running, a second tap sends another one, and the view has no way to show that anything is happening.

Both commands should report themselves unavailable when there is no helper or while either request is running, and become available again afterwards, even after a failure. The view should be able to tell which request is in progress. A details or directions call made during a running request should complete without reaching the helper.

The popup's two commands are built in the constructor from nothing but their handlers, OnShowroomDetails and OnGetDirections. An AsyncCommand created without a predicate answers true from CanExecute at all times, so whatever the view binds to them looks usable from the moment the popup appears. Nothing in the page model ever tells the view otherwise.

That answer is wrong in the first of two situations when there is no helper. Both handlers test ShowroomPresentationHelper for null and skip the call, which is a sensible way not to throw. From the user's side, though, it is a live button that ignores them. The page model knows the action cannot happen and keeps that knowledge to itself.

The second situation is a request already under way. Each handler awaits the helper and keeps no record that it is waiting, so a second tap before the first finishes goes straight through to the helper again. A details tap followed quickly by a directions tap sends both. The helper probably navigates or opens something for each call, so overlapping requests likely leave the user with stacked pages or two competing destinations.

The two problems share one cause: the page model has no notion of whether a showroom action can be run right now. I want to state that once, as a bindable CanRunShowroomAction, and let both command predicates and both handlers rely on it. It is true when a helper is set and neither request is running. One condition in one place keeps the enabled look of a button and the behaviour behind it from drifting apart.

For progress I prefer two flags, IsOpeningShowroomDetails and IsRequestingDirections, over a single busy flag. The popup has two separate buttons, and a spinner belongs on the one that was pressed. A single flag would force the view to guess or to cover the whole popup. The base page model may also have a general busy property of its own, which I would have to check, so specific names avoid both a clash and a change of meaning there.

Although the flags are separate, I let either one block both commands. Opening details and asking for directions both lead the user away from the same popup, so running them side by side makes little sense. Blocking only the pressed button would still let the mixed double tap through. The cost is that directions cannot be requested while details are loading, which seems right for such a short interaction.

Availability has to be announced as well as computed. A bound button asks CanExecute when it is bound and then again only when CanExecuteChanged fires. The helper arrives after the constructor has run, so a predicate alone could leave a button disabled if it was bound early. The helper's setter therefore has to trigger a refresh, and so does each progress flag when it changes. I gather that in a small RefreshShowroomActions method, which raises the property notification and then RaiseCanExecuteChanged on both commands. The command properties have public setters, so the refresh tolerates a null there.

I keep the check inside the handlers too, and do not lean on the predicates alone. The handlers are public, and a direct call never asks CanExecute. As far as I know, AsyncCommand does not consult its predicate when it is executed either; it leaves that to the control. The early return keeps today's quiet completion for a missing helper and extends it to the overlapping case. Since the flag is set before the first await, a second tap handled on the same thread already finds it true.

The flag has to be cleared in a finally block. If the helper throws, for example because a maps application cannot be opened, clearing it only on success would leave both buttons disabled until the popup is reopened. With finally, the exception still reaches whoever awaits the handler, as it does now, and the user can try again. I add no catch, because deciding what to do with such a failure is not part of this work. The await keeps the captured context, so when the handler starts on the UI thread the clearing notifications come back there too.

Take a popup initialised with a PlacemarkSelectionData that carries only a Brand, which is how the page tests build this one. Today ShowroomDetailsCommand.CanExecute(null) gives true, and executing it does nothing. With the change CanRunShowroomAction is false, both commands answer false, and calling OnShowroomDetails directly still completes quietly. The map presentation model passes itself as the helper, so in the real flow both commands answer true once the helper is assigned, and a first tap reaches the helper as before.

Now take a helper whose details task stays pending, and call OnShowroomDetails twice and then OnGetDirections. Today the helper receives two details calls and one directions call. Under the new code it receives one details call; the other two calls return completed tasks. In between, IsOpeningShowroomDetails is true, IsRequestingDirections is false and both commands report false. When the pending task finishes, the flag returns to false and both commands report true again.

One edge deserves honesty. If the helper's task never finishes, both commands stay unavailable for the life of that popup. A timeout would be a guess about work the page model does not own, so I leave it out. It does mean the helper's tasks should end when the navigation or the launch is done, and not when the user eventually comes back; that still has to be checked in the helper.

Two comments need attention. The constructor comment says the commands read the helper only when executed, which stops being true once the predicates read it as well. What matters there is that the helper is read late, never captured at construction, so I reword it that way. The opening comment says the popup holds no showroom logic of its own, which still holds, but it should mention that it now tracks the running request.

Tests should pin the behaviour down with a fake helper driven by a TaskCompletionSource. They should cover that both commands are unavailable without a helper, that assigning one raises CanExecuteChanged, that an overlapping call of either kind never reaches the helper, that only the matching progress flag is set, and that a faulted task both propagates its exception and leaves the commands available again. The last case matters most, because it is the easiest to break later.

@@ -2,7 +2,8 @@
  * Backs a popup for a tapped map placemark. Init copies the brand, showroom and presentation
  * helper out of a PlacemarkSelectionData, and the two bound commands pass their work to that
  * helper. The popup holds no showroom logic of its own, so details and directions do nothing until
- * Init has supplied a non-null helper.
+ * Init has supplied a non-null helper. It does track which request is running, so that the view can
+ * show progress and only one request is with the helper at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +30,16 @@
 
         private AsyncCommand _directionsCommand;
 
+        private bool _isOpeningShowroomDetails;
+
+        private bool _isRequestingDirections;
+
         public PlacemarkPopupPageModel(IAppStateManager appStateManager, IExternalLoggingService externalLoggingService, IConnectivity connectivityService, IAppServices appServices, IAnalyticsService analyticsService, IDataService dataService, IUserPreferences userPreferences, IInAppReviewService reviewService, IStorageManager storageManager) : base(appStateManager, externalLoggingService, connectivityService, appServices, analyticsService, dataService, userPreferences, reviewService, storageManager)
         {
-            // Both commands are built once here, before Init runs. They read the helper only when
-            // executed, so a helper set later by Init is still used.
-            ShowroomDetailsCommand = new AsyncCommand(OnShowroomDetails);
-            DirectionsCommand = new AsyncCommand(OnGetDirections);
+            // Both commands are built once here, before Init runs. They read the helper each time
+            // they are queried or executed, so a helper set later by Init is still used.
+            ShowroomDetailsCommand = new AsyncCommand(OnShowroomDetails, _ => CanRunShowroomAction);
+            DirectionsCommand = new AsyncCommand(OnGetDirections, _ => CanRunShowroomAction);
         }
 
         /// <summary>
@@ -87,6 +92,7 @@
 
                 _showroomPresentationHelper = value;
                 RaisePropertyChanged(nameof(ShowroomPresentationHelper));
+                RefreshShowroomActions();
             }
         }
 
@@ -119,6 +125,50 @@
                 RaisePropertyChanged(nameof(DirectionsCommand));
             }
         }
+
+        /// <summary>
+        /// True while a details request is with the helper.
+        /// </summary>
+        public bool IsOpeningShowroomDetails
+        {
+            get => _isOpeningShowroomDetails;
+            private set
+            {
+                if (_isOpeningShowroomDetails == value)
+                {
+                    return;
+                }
+
+                _isOpeningShowroomDetails = value;
+                RaisePropertyChanged(nameof(IsOpeningShowroomDetails));
+                RefreshShowroomActions();
+            }
+        }
+
+        /// <summary>
+        /// True while a directions request is with the helper.
+        /// </summary>
+        public bool IsRequestingDirections
+        {
+            get => _isRequestingDirections;
+            private set
+            {
+                if (_isRequestingDirections == value)
+                {
+                    return;
+                }
+
+                _isRequestingDirections = value;
+                RaisePropertyChanged(nameof(IsRequestingDirections));
+                RefreshShowroomActions();
+            }
+        }
+
+        /// <summary>
+        /// Details and directions both lead away from the popup, so either one running blocks both.
+        /// </summary>
+        public bool CanRunShowroomAction =>
+            ShowroomPresentationHelper != null && !IsOpeningShowroomDetails && !IsRequestingDirections;
 
         public override void Init(object initData)
         {
@@ -136,21 +186,51 @@
 
         public async Task OnShowroomDetails()
         {
-            // With no helper the command completes without doing anything rather than throwing.
-            if (ShowroomPresentationHelper != null)
+            // With no helper, or while either request is still running, the command completes
+            // without doing anything rather than throwing.
+            if (!CanRunShowroomAction)
+            {
+                return;
+            }
+
+            IsOpeningShowroomDetails = true;
+            try
             {
                 await ShowroomPresentationHelper.OnShowroomDetails();
             }
+            finally
+            {
+                // Cleared on failure too, otherwise both commands would stay unavailable.
+                IsOpeningShowroomDetails = false;
+            }
         }
 
         public async Task OnGetDirections()
         {
-            // Mirrors OnShowroomDetails: the directions request goes to the helper only when Init
-            // supplied one.
-            if (ShowroomPresentationHelper != null)
+            // Mirrors OnShowroomDetails: the directions request goes to the helper only when there
+            // is one and no other request is running.
+            if (!CanRunShowroomAction)
+            {
+                return;
+            }
+
+            IsRequestingDirections = true;
+            try
             {
                 await ShowroomPresentationHelper.OnGetDirections();
             }
+            finally
+            {
+                IsRequestingDirections = false;
+            }
+        }
+
+        private void RefreshShowroomActions()
+        {
+            // Bound buttons query a command again only after it raises CanExecuteChanged.
+            RaisePropertyChanged(nameof(CanRunShowroomAction));
+            ShowroomDetailsCommand?.RaiseCanExecuteChanged();
+            DirectionsCommand?.RaiseCanExecuteChanged();
         }
     }
 }
